A patch height control can be linked to a patch in three places: when a patch is placed with the mouse, and in the anterior and lateral re-link passes that run after a patch is deleted. Each place repeats the same search and the same field updates, and the copies have drifted apart. Placing a patch never sets the control's reset-button tooltip, so a control freed by a deleted patch keeps showing that patch's old default. Every path should link a control the same way, with one search for a free control and one set of updates including the tooltip.

Patch height handles are tied to patches by hand in three spots. In obImager_MouseMove, once a new patch exists, a foreach over patchHeightHandles takes the first handle that has the patch's direction, is neither handleMedialFlarePatchHeight nor handlePoplitealPatchHeight, and has an empty Patch. It sets Patch, DefaultValue and Value on that handle. In the Delete branch of obImager_KeyDown, every handle's Patch is cleared. Then two nearly identical blocks switch Active to "Anterior" or "Lateral", walk GetNextPatch(true)/GetNextPatch(false), make each patch active and run the same kind of foreach to find a free handle. Those blocks set Patch, Value, DefaultValue and ResetButtonText.

The difference that matters is ResetButtonText. The re-link passes always set it to the default value followed by " mm". The placement path never touches it. Clearing the handles after a delete only empties Patch, so a freed handle keeps its Value, DefaultValue and tooltip text. When the user then places a new patch and the placement loop picks that handle, Patch, DefaultValue and Value are overwritten but the tooltip still names the deleted patch's default. The reset button would then describe a value it no longer restores.

The exclusion rules have drifted too. The placement search skips both special handles for any direction. The anterior re-link skips only the medial flare handle, and the lateral re-link skips only the popliteal handle. Because each pass pairs a direction with one special handle, the medial flare handle is probably anterior and the popliteal handle probably lateral. The narrower tests would then come to the same thing, but only by accident of how the handles are set up.

I don't want to patch the tooltip into the placement loop and leave three copies. The next change would have to be made three times again. I'll split the work into three small private members. FindFreePatchHeightHandle takes a direction and returns the first handle that matches the direction, is not one of the two special handles, and has no patch. It returns null when there is none. LinkPatchHeightHandle takes a handle, a patch name, a value and a default value. It sets Patch, Value and DefaultValue, then sets ResetButtonText from DefaultValue with the same " mm" suffix the re-link passes use. RelinkPatchHeightHandlesForSide takes a side string and a direction. It does what each pass does now: it switches Active, walks GetNextPatch, makes each patch active, and links the first free handle using the rounded Patch3DRadialHeight and the rounded GetPatchDefaultRadialHeight.

The code also suggests an alternative: move the entire Delete branch, including the saving and restoring of the active side and patch, into one method. I'm not doing that. The lines between the two passes, and the restore at the end, have their own quirks. The tail briefly puts back initialActivePatch before clearing it again. Folding those into shared code would either change their order or need flags to keep it. The duplication that actually drifted is the search and the link, and that is what I'll share. The unset, clear and highlight lines between the passes stay where they are.

The search helper returns null instead of throwing or linking something arbitrary when nothing fits. That matches today's behaviour in both callers. When no handle matches, the foreach simply ends and the patch stays without a handle. In the placement path that also covers direction keeping its (Direction)(-1) value when Active is neither side: no handle has that direction, so nothing is linked, as before. In the re-link path, surplus patches beyond the free handles stay unlinked, as the existing comment says.

One ordering detail changes. The re-link passes set Value before DefaultValue, while the placement path set DefaultValue first and then copied it into Value. The shared link sets Value first in both cases. In placement both numbers are the same, so the handle ends up with identical Value and DefaultValue either way. The calls that follow, SetupEdgePatchHandles, SetupPatchHandles(false), HighlightPatchHandles and PositionPatchHandles, still run afterwards and see the same final state.

A second small difference is in the re-link passes. Patch3DRadialHeight and GetPatchDefaultRadialHeight were read after handle.Patch had been assigned. With the shared link they are read just before, because they are arguments. The default was looked up by handle.Patch, which at that moment equals tempPatchName, so passing tempPatchName gives the same name. Patch3DRadialHeight depends on ActivePatch, which is still set to tempPatchName just before. Both reads stay inside the check for a found handle, so nothing is read when no handle is free, as before.

The exclusions become the placement rule everywhere. The anterior pass now skips the popliteal handle as well, and the lateral pass skips the medial flare handle as well. Since those handles probably carry the opposite direction, the direction test already excludes them, and nothing changes in practice. If a special handle ever did carry the other direction, it is now consistently kept out of ordinary patch linking on every path. Today the placement path already refuses it.

Here is an example with the tooltip. Suppose an anterior patch was deleted while its handle showed a tooltip for an earlier default. The user then selects "Round" in add-patch mode on the anterior side, and GetPatchDefaultRadialHeight for the new patch returns 4.6. The cast to int gives radialHeightDefault 4, and Math.Round of 4 is 4. Today the freed handle gets Patch "Round_P_0", DefaultValue 4 and Value 4, while its tooltip keeps the deleted patch's text. With the shared link it gets the same Patch, Value 4 and DefaultValue 4, and its ResetButtonText becomes "4 mm".

Here is a re-link example. Suppose deleting leaves two lateral patches, "Fibula_L_0" and "Round_L_0", and there are two free lateral handles besides the popliteal one. Today and after the change, the first handle gets "Fibula_L_0" and the second gets "Round_L_0". Each gets its rounded Patch3DRadialHeight as Value, its rounded default as DefaultValue, and the matching " mm" tooltip. The walk order from GetNextPatch is kept because the helper walks it the same way.

Some comments need attention. The placement comment claiming the handle's default is "rounded separately from the truncated value" stops being accurate as the code is written. Rounding an already truncated whole number changes nothing, and I'll say so in the new comment. The comments explaining why each pass makes the patch active before reading its height move into the helper with the code they describe. The comment on saving initialActiveSide still holds, because the helper switches Active and ActivePatch as the inline passes did.

A test should add a patch, delete it, then add another on the same side. It should check that the reused handle's ResetButtonText shows the new default rather than the old one. It should also check that deleting one of several patches still links the survivors to handles in GetNextPatch order with the same values as before. Another case to cover is placing a patch when every handle for that direction is taken: no handle changes, and there is no exception.

@@ -275,29 +275,17 @@
 				// Set the length of the new patch from the size of the selected patch.
 				this.obImager.PatchLength = sizeLength * obImager.PixelsPerMM;
 
-				// Find the next available patch height control and reference the patch on it.
-				foreach (PatchHeightSelectionHandle patchHeightHandle in this.patchHeightHandles)
-				{
-					// Check whether this is the currently selected patch height control for the direction
-					// of the patch and that even exists.
-					if ((patchHeightHandle.Direction == direction) &&
-						patchHeightHandle != this.handleMedialFlarePatchHeight &&
-						patchHeightHandle != this.handlePoplitealPatchHeight &&
-						patchHeightHandle.Patch == string.Empty)
-					{
-						// Reference this patch on the corresponding patch on.
-						patchHeightHandle.Patch = patchName;
-						// The handle's default is rounded separately from the truncated value
-						// above, so both come from the same radial height.
-						patchHeightHandle.DefaultValue = (int) Math.Round(radialHeightDefault);
-						// A newly placed patch starts at its default, so resetting it later brings
-						// it back to this same value.
-						patchHeightHandle.Value = patchHeightHandle.DefaultValue;
-	
-						// Make sure the we've found a matching patch height control and don't continue
-						// previously selected controls that don't have a patch reference on them.
-						break;
-					}
+				// Find the next available patch height control for the direction of the patch and
+				// reference the patch on it. When every control for that direction is taken, the
+				// patch is placed without one.
+				PatchHeightSelectionHandle freeHandle = this.FindFreePatchHeightHandle (direction);
+				if (freeHandle != null)
+				{
+					// A newly placed patch starts at its default, so resetting it later brings it
+					// back to this same value. The radial height was truncated above, so rounding
+					// it here leaves the whole number unchanged.
+					this.LinkPatchHeightHandle (freeHandle, patchName,
+						(int) Math.Round(radialHeightDefault), (int) Math.Round(radialHeightDefault));
 				}
 
 				// Determine the min and max vertical ranges for each edge patch, based on the height
@@ -332,6 +320,61 @@
 
 			// Give the OBImager focus.
 			this.obImager.Focus();
+		}
+
+		/// <summary>
+		/// Finds the first patch height control for the given direction that has no patch
+		/// referenced on it. The medial flare and popliteal controls are never used for ordinary
+		/// patches.
+		/// </summary>
+		/// <param name="direction">The orientation the control must belong to.</param>
+		/// <returns>The free control, or null when every control for the direction is taken.</returns>
+		private PatchHeightSelectionHandle FindFreePatchHeightHandle (Direction direction)
+		{
+			// Loop through each patch height control.
+			foreach (PatchHeightSelectionHandle patchHeightHandle in this.patchHeightHandles)
+			{
+				// Look for a control of the wanted direction that is not one of the special
+				// controls and has no patch reference associated with it.
+				if ((patchHeightHandle.Direction == direction) &&
+					patchHeightHandle != this.handleMedialFlarePatchHeight &&
+					patchHeightHandle != this.handlePoplitealPatchHeight &&
+					patchHeightHandle.Patch == string.Empty)
+				{
+					// The first free control in list order is the one to use.
+					return patchHeightHandle;
+				}
+			}
+
+			// No free control exists for this direction.
+			return null;
+		}
+
+		/// <summary>
+		/// References a patch on a patch height control and sets the values it displays, so that
+		/// every path that links a patch leaves the control in the same state.
+		/// </summary>
+		/// <param name="patchHeightHandle">The control to reference the patch on.</param>
+		/// <param name="patchName">The unique name of the patch.</param>
+		/// <param name="value">The radial height to display on the control.</param>
+		/// <param name="defaultValue">The radial height that a reset brings the control back to.</param>
+		private void LinkPatchHeightHandle (PatchHeightSelectionHandle patchHeightHandle,
+			string patchName, int value, int defaultValue)
+		{
+			// Reference the patch on this control.
+			patchHeightHandle.Patch = patchName;
+
+			// Update the display on the control to reflect the radial height of the patch.
+			patchHeightHandle.Value = value;
+
+			// Make this the value that is displayed when we're doing a data reset on the current
+			// volume.
+			patchHeightHandle.DefaultValue = defaultValue;
+
+			// Set the tooltip text for the reset button for this control, replacing any text left
+			// from a patch that was referenced on it before.
+			patchHeightHandle.ResetButtonText =
+				patchHeightHandle.DefaultValue + " mm";
 		}
 
 		/// <summary>
@@ -438,58 +481,10 @@
 							patchHeightHandle.Patch = string.Empty;
 						}
 
-						// Switch to anterior.
-						this.obImager.Active = "Anterior";
-
 						// Anterior patches are re-linked first, so the anterior handles fill in
 						// the order GetNextPatch returns them. Every handle was cleared above, so
 						// each patch still present takes the next free anterior handle.
-						string tempPatchName = this.obImager.GetNextPatch (true);
-						// GetNextPatch(true) starts the walk and GetNextPatch(false) continues it.
-						// An empty name ends the loop, so a side with no patches leaves its
-						// handles unlinked.
-						while (tempPatchName != string.Empty)
-						{
-							// Making each patch active before the handle loop is what makes
-							// Patch3DRadialHeight return this patch's height.
-							this.obImager.ActivePatch = tempPatchName;
-
-							// Loop through each patch height control.
-							foreach (PatchHeightSelectionHandle patchHeightHandle in this.patchHeightHandles)
-							{
-								// Look for the anterior controls and not the medial flare one, and one
-								// that has no patch reference associated with them.
-								if ((patchHeightHandle.Direction == Direction.Anterior) &&
-									(patchHeightHandle != this.handleMedialFlarePatchHeight) &&
-									patchHeightHandle.Patch == string.Empty)
-								{
-									// Reference the patch on this control.
-									patchHeightHandle.Patch = tempPatchName;
-
-									// Update the display on the control to reflect the radial
-									// height of the new patch.
-									patchHeightHandle.Value =
-										(int) Math.Round(this.obImager.Patch3DRadialHeight);
-
-									// Since this value is part of the loaded data, make it the default
-									// value that is displayed when we're doing a data reset on the
-									// current volume.
-									patchHeightHandle.DefaultValue =
-										(int) Math.Round(this.obImager.GetPatchDefaultRadialHeight (patchHeightHandle.Patch));
-
-									// Set the tooltip text for the reset button for this control.
-									patchHeightHandle.ResetButtonText =
-										patchHeightHandle.DefaultValue + " mm";
-
-									// The correct patch height handle has been found so break
-									// out of this inner loop.
-									break;
-								}
-							}
-
-							// Get the next patch.
-							tempPatchName = this.obImager.GetNextPatch (false);
-						}
+						this.RelinkPatchHeightHandlesForSide ("Anterior", Direction.Anterior);
 
 						// Prevent the active entity from still having focus.
 						this.obImager.UnsetActiveEntity();
@@ -502,57 +497,9 @@
 						// Ensure that none of the patch height controls are highlighted.
 						this.HighlightPatchHandles (false, false);
 
-						// Switch to lateral.
-						this.obImager.Active = "Lateral";
-
-						// The lateral pass reuses the cleared handle list. It skips the popliteal
-						// handle just as the anterior pass skips the medial flare handle.
-						tempPatchName = this.obImager.GetNextPatch (true);
-						// An empty name ends the walk; with no lateral patches the lateral handles
-						// stay unlinked.
-						while (tempPatchName != string.Empty)
-						{
-							// Patch3DRadialHeight reads from the active patch, so the patch must
-							// be made active before its handle value is read below.
-							this.obImager.ActivePatch = tempPatchName;
-
-							// Only the first free lateral handle is taken for each patch. If there
-							// are more patches than free handles, the extra ones get no handle.
-							foreach (PatchHeightSelectionHandle patchHeightHandle in this.patchHeightHandles)
-							{
-								// Look for the lateral controls and not the popliteal depression one,
-								// and one that has no patch reference associated with them.
-								if ((patchHeightHandle.Direction == Direction.Lateral) &&
-									(patchHeightHandle != this.handlePoplitealPatchHeight) &&
-									patchHeightHandle.Patch == string.Empty)
-								{
-									// Reference the patch on this control.
-									patchHeightHandle.Patch = tempPatchName;
-
-									// Update the display on the control to reflect the radial
-									// height of the new patch.
-									patchHeightHandle.Value =
-										(int) Math.Round(this.obImager.Patch3DRadialHeight);
-
-									// Since this value is part of the loaded data, make it the default
-									// value that is displayed when we're doing a data reset on the
-									// current volume.
-									patchHeightHandle.DefaultValue = 
-										(int) Math.Round(this.obImager.GetPatchDefaultRadialHeight (patchHeightHandle.Patch));
-
-									// Set the tooltip text for the reset button for this control.
-									patchHeightHandle.ResetButtonText =
-										patchHeightHandle.DefaultValue + " mm";
-
-									// The correct patch height handle has been found so break
-									// out of this inner loop.
-									break;
-								}
-							}
-
-							// Get the next patch.
-							tempPatchName = this.obImager.GetNextPatch (false);
-						}
+						// The lateral pass reuses the cleared handle list and links the lateral
+						// patches the same way, skipping the same special handles.
+						this.RelinkPatchHeightHandlesForSide ("Lateral", Direction.Lateral);
 							
 						// Set this back to the active patch that we started with.
 						this.obImager.ActivePatch = initialActivePatch;
@@ -666,6 +613,43 @@
 		}
 
 		/// <summary>
+		/// Switches the OBImager to the given side and references each patch on that side on the
+		/// next free patch height control of the matching direction.
+		/// </summary>
+		/// <param name="side">The orientation name to make active in the OBImager.</param>
+		/// <param name="direction">The direction of the patch height controls for that side.</param>
+		private void RelinkPatchHeightHandlesForSide (string side, Direction direction)
+		{
+			// Switch to the requested side.
+			this.obImager.Active = side;
+
+			// GetNextPatch(true) starts the walk and GetNextPatch(false) continues it. An empty
+			// name ends the loop, so a side with no patches leaves its handles unlinked.
+			string tempPatchName = this.obImager.GetNextPatch (true);
+			while (tempPatchName != string.Empty)
+			{
+				// Making each patch active before its handle is linked is what makes
+				// Patch3DRadialHeight return this patch's height.
+				this.obImager.ActivePatch = tempPatchName;
+
+				// Only the first free handle is taken for each patch. If there are more patches
+				// than free handles, the extra ones get no handle.
+				PatchHeightSelectionHandle patchHeightHandle = this.FindFreePatchHeightHandle (direction);
+				if (patchHeightHandle != null)
+				{
+					// Since these values are part of the loaded data, the patch's default radial
+					// height becomes the value a data reset on the current volume returns to.
+					this.LinkPatchHeightHandle (patchHeightHandle, tempPatchName,
+						(int) Math.Round(this.obImager.Patch3DRadialHeight),
+						(int) Math.Round(this.obImager.GetPatchDefaultRadialHeight (tempPatchName)));
+				}
+
+				// Get the next patch.
+				tempPatchName = this.obImager.GetNextPatch (false);
+			}
+		}
+
+		/// <summary>
 		/// This event gets called when a key is released while the OBImager has focus.  Only
 		/// specific hot keys are captured.
 		/// </summary>
